The combo page never tells the customer how many products a selection group allows or needs. The minimum and maximum reach only the page script, so a customer facing several groups has to guess. Show each group's rule in plain Chinese above its options, also when the combo has just one group. When there are several groups, name the ones that must be chosen from just above the cancel and confirm buttons. A group without limits should get no rule text. Headings, options, default selections and script variables must stay as they are.

The limits of a group already arrive with its row, as MinimumSelection and MaximumSelection, but the only thing done with them is to write them into the comObj_ script object as Min and Max. The markup built beside that has the group name, when there is more than one group, and then the clickable products. Nothing the customer can read says "pick one" or "up to three". The page script probably checks the limits when the customer clicks or confirms, but learning a rule by breaking it is a poor way to order on a phone.

The need is therefore for visible text, and the data for it is at hand in the same loop iteration. No change to the stored procedure or to the script object is called for. I want the server to write the sentence, because the markup for the group is built here and the two numbers are sitting in drComboSelection at that moment.

The obvious alternative is to let the browser compose the text from comObj_ values. That would put wording into script that I would have to check elsewhere, and the text would only appear once that script had run. Another alternative is to append the rule to the heading itself, but the heading exists only when drsComboSelection has more than one row, so a combo with a single group would still say nothing. A separate line written just before the product loop covers both situations and leaves the heading exactly as it is.

The wording depends on which limits are set, so I put it in a small function, SelectionRule, with four sentences and an empty result. Equal positive limits give an exact count, a larger maximum gives a range, a minimum alone gives "at least", and a maximum alone gives "at most". When neither limit is positive it returns an empty string and the loop writes no line, since an empty row above the options would only take space.

The row values are objects whose column types I do not know, so they need careful reading. SelectionLimit formats the value as text and parses it as a double, which accepts a whole number as well as a decimal column that prints as 1.00. Both steps use the current culture, so they agree on the decimal separator. Anything missing, non-numeric, zero or negative becomes 0, meaning no limit. I prefer that to Convert, because a thrown exception during rendering would cost the customer the whole page over a hint.

A maximum of 0 deserves a thought. Read literally it would mean that nothing may be chosen, which makes no sense for a group that has products, so it is probably how an unlimited group is stored. I treat it as no upper limit in the text and leave the value passed to the script untouched. A positive maximum below the minimum is contradictory data. There the function falls through to the "at least" sentence, which avoids printing an impossible range.

The second part is the reminder beside the buttons. With several groups on a small screen, the rule of the first group has probably scrolled away by the time the customer reaches confirm. The button markup already begins with an empty s100 div, so the names of the required groups fit inside it without adding another element to the layout. I collect them in a list during the loop, in display order, and join them with the Chinese enumeration comma.

That list is filled only when there is more than one group. A combo with one group shows no group name today, and the rule line directly above its options is enough, so naming the group at the bottom would introduce a label the customer has never seen. A blank name is left out too, otherwise the reminder would contain a dangling separator. The names go through HtmlEncode, the same treatment the product label in the option div gets.

Take a combo with two groups, one of them called 主菜 with ID 5, a minimum of 1 and a maximum of 3. Today the page shows the heading 主菜 followed by the products, while the script receives comObj_5.Min=1 and comObj_5.Max=3. With the new lines the same heading and script remain, 请选择 1 至 3 项 appears above the products, and 必选：主菜 appears above the buttons, provided the other group has no minimum.

Now take a combo with a single group, a minimum of 0 and a maximum of 2. Today there is no heading and no hint at all, only the products. Afterwards 最多可选 2 项 stands above them and the div before the buttons stays empty, since nothing is required. If both numbers were 0, the markup would come out the same as it does now.

A group with no mapped products is skipped before any of this, so it gets no rule and does not appear among the required names either. That seems right, because the customer could not satisfy it from this page. The comment that lists what such a group goes without has to mention the two new items, and the summary at the top of the file should describe the rule text as well.

Existing tests request this page with an ItemID and a ProductID, and they should keep working, because the option divs, their i_ ids and the pre-click calls are untouched. New tests should pin the exact-count, range, minimum-only and maximum-only sentences, and the absence of a rule line when neither limit is positive. They should also check that a single-group combo shows its rule without the reminder, and that with several groups only those with a positive minimum are named, in the order they are displayed.

@@ -5,7 +5,9 @@
  * gives the product name and price type, the second the selection groups, and the third the
  * products mapped to each group. Each group becomes a script object holding min, max, label and a
  * running count, and each mapped product becomes a clickable div. Products with a positive default
- * quantity are pre-clicked by script placed after the markup.
+ * quantity are pre-clicked by script placed after the markup. A group with a minimum or maximum
+ * also shows that rule as text above its options, and when there are several groups the required
+ * ones are named again above the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,47 @@
             ShowProductList();
 			}catch
 			{ Response.Redirect("/"); }    
+        }
+
+        /// <summary>
+        /// Reads a selection limit for display. A missing, non-numeric, zero or negative value
+        /// comes back as 0, which SelectionRule takes as no limit.
+        /// </summary>
+        private static double SelectionLimit(object value)
+        {
+            double limit;
+            // Formatting and parsing both use the current culture, so decimal columns survive.
+            if (double.TryParse(string.Format("{0}", value), out limit) && limit > 0)
+            {
+                return limit;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Words the rule of one selection group for the customer. Returns an empty string when
+        /// the group has neither a minimum nor a maximum.
+        /// </summary>
+        private static string SelectionRule(double min, double max)
+        {
+            if (min > 0 && max == min)
+            {
+                return string.Format("请选择 {0} 项", min);
+            }
+            if (min > 0 && max > min)
+            {
+                return string.Format("请选择 {0} 至 {1} 项", min, max);
+            }
+            // Also reached when the maximum is below the minimum, where a range would be nonsense.
+            if (min > 0)
+            {
+                return string.Format("至少选择 {0} 项", min);
+            }
+            if (max > 0)
+            {
+                return string.Format("最多可选 {0} 项", max);
+            }
+            return string.Empty;
         }
 
         protected void ShowProductList()
@@ -101,13 +144,16 @@
                StringBuilder sbFunction=new StringBuilder();
                sbFunction.AppendLine("<script>");
                string strJsObject = "";
+               // Encoded names of the groups that need a selection, in display order.
+               List<string> lstRequired = new List<string>();
                if (drsComboSelection.Length > 0)
                {
                    foreach (DataRow drComboSelection in drsComboSelection)
                    {
                        // Selects the mapping rows for the current group. A group with no mapped
-                       // products is skipped entirely, so it gets no heading, no script object and
-                       // no entry in ModifierGroupIDs.
+                       // products is skipped entirely, so it gets no heading, no rule text, no
+                       // script object, no entry in ModifierGroupIDs and no mention among the
+                       // required groups.
                        DataRow[] drsComboProductMapping = ds.Tables[2].Select(string.Format("ComboSelectionID='{0}' ", drComboSelection["ComboSelectionID"]));
                        if (drsComboProductMapping.Length > 0)
                        {
@@ -118,6 +164,23 @@
                                sbHtml.AppendLine(string.Format("<div class=s100>{0}</div><div>", drComboSelection["SelectionName"], drComboSelection["ComboSelectionID"]));
                            }
                            Js += string.Format("var comObj_{0}=new Object();comObj_{0}.Min={1};comObj_{0}.Max={2};comObj_{0}.Txt='{3}';", drComboSelection["ComboSelectionID"], drComboSelection["MinimumSelection"], drComboSelection["MaximumSelection"],HttpUtility.JavaScriptStringEncode(string.Format("{0}", drComboSelection["SelectionName"])));
+                           double dMin = SelectionLimit(drComboSelection["MinimumSelection"]);
+                           double dMax = SelectionLimit(drComboSelection["MaximumSelection"]);
+                           string strRule = SelectionRule(dMin, dMax);
+                           if (strRule.Length > 0)
+                           {
+                               sbHtml.AppendLine(string.Format("<div class=s100><small>{0}</small></div>", strRule));
+                           }
+                           // A single group has no name heading, so it is not named at the
+                           // buttons either.
+                           if (dMin > 0 && drsComboSelection.Length > 1)
+                           {
+                               string strName = string.Format("{0}", drComboSelection["SelectionName"]).Trim();
+                               if (strName.Length > 0)
+                               {
+                                   lstRequired.Add(HttpUtility.HtmlEncode(strName));
+                               }
+                           }
                            foreach (DataRow drMapping in drsComboProductMapping)
                            {
                                string q=string.Format("{0}", drMapping["DefaultQty"]);
@@ -148,6 +211,11 @@
 
                StringBuilder sb = new StringBuilder();
                sb.AppendLine("<div class=s100>");
+               // Reminds the customer of the required groups right before confirming.
+               if (lstRequired.Count > 0)
+               {
+                   sb.AppendLine("必选：" + string.Join("、", lstRequired));
+               }
                sb.AppendLine("</div>");
                sb.AppendLine("<div class=s10>");
                // The cancel and confirm buttons call del() and ok(). Neither function is emitted
